Reading returned suite orders for a period, such as one month, currently means writing the dates into the filter text by hand. Date text is easy to get wrong, and a plain upper bound on the last day drops returns recorded later that day. Please let the table and view reads, both as data sets and as model lists, also accept a first and last return date next to the usual filter. Both days should count in full, and a blank filter should mean everything in the period. The existing calls must keep working exactly as they do now.

The list reads in this class know one way of narrowing rows: the filter text the caller supplies. GetList takes that string, hands it to GetDataSet and returns one model per matching row, and GetViewList does the same through GetViewDataSet. That is enough for an order number or a shop, but a return record is also about when the return happened, and a period of BackDate is a natural thing to ask for. Today the caller has to spell that period out as SQL text.

Spelling it out goes wrong in two ways. First, the date has to be turned into a string, and how SQL Server reads that string can depend on the language and date format settings of the connection. Second, the obvious upper bound is the wrong one. BackDate is a date with a time, so comparing it with a bare day means comparing it with midnight at the start of that day.

Take a caller who wants March 2012 and passes BackDate>='2012-03-01' and BackDate<='2012-03-31' to GetList. A return stored at 2012-03-31 15:20 is later than 2012-03-31 00:00, so it is left out and the month comes up short without any error. With the period given as two DateTime values, the start goes out as 2012-03-01 00:00 and the end as 2012-04-01 00:00, with a strict less-than on the end. The 15:20 row is then included, and a row at exactly midnight on 1 April is not.

I prefer that half-open comparison to pushing the end to 23:59:59. A row in the last second of the day would still slip past such a bound, and the SQL datetime type rounds fractions, so adding more decimals only moves the problem. Taking the date part of both arguments and adding one day to the end avoids it. It also means a caller who passes the current moment as the last day gets the whole of that day, which matches the idea of a first and last day.

The filter text stays useful alongside the period, because a caller will often want one shop or a few orders within the month. It therefore has to be joined to the date condition with care. If someone passes OrderID='A1' or OrderID='A2' and I simply append it after an and, the second half of the or escapes the date limit and A2 comes back whatever its date. Wrapping the filter in parentheses gives BackDate>=@StartDate and BackDate<@EndDate and (OrderID='A1' or OrderID='A2'), so both orders are held to the period. A blank filter adds nothing and leaves only the date condition.

The parentheses have one consequence: the filter has to be a pure condition. A string that carries its own order by at the end is not valid inside them, so it cannot be used with a period. I accept that, because the parameter is meant to be a filter, and the one-argument reads are untouched for anyone who relies on such a string there. I also leave the row order unspecified rather than adding a sort nobody has asked for.

The table and the view need the same condition, and both carry BackDate. I put the statement into one private method that takes the name of the table or view, with the public data set methods as thin wrappers around it. Writing it out twice would follow the habit of this class, but the day arithmetic and the parentheses are exactly the details that should not drift apart. The name passed in is only ever one of two literals from this class.

The list versions need no mapping of their own. They pass the narrowed data set to the same private list builders as the current methods, so the models have the same shape. Adding separate signatures with three arguments, rather than optional parameters on the existing ones, matters here: a method with extra optional parameters does not satisfy an interface member that has only the string, and ISuiteOrderBack probably declares these reads. Callers who hold the class can use the period at once; those who hold only the contract will need it declared there too, which is a separate step.

A few inputs deserve a thought. If the first day is after the last, the condition matches nothing and the result is empty, which seems a fair answer. A null filter throws at Trim. DateTime.MaxValue as the last day throws when a day is added, and DateTime.MinValue as the first lies below what the datetime type accepts, so neither works as a stand-in for an open end. A caller who wants no limit should use the existing reads.

Tests should pin the edges of the period: a row at midnight on the first day and one late on the last day come back, while one at midnight on the following day does not. Another should use a filter containing or, with one matching order outside the period, and check that it stays out. Running the same cases against both the table and the view is worthwhile, as is a blank filter. The comment at the top of the class speaks only of filter text for list queries, so it should mention the period too.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SuiteOrderBack table, keyed by ServiceID, for the ISuiteOrderBack
  * contract, and also reads the ViewSuiteOrderBack view. Each method builds its SQL in a
  * StringBuilder and runs it through DbHelperSQL. Single-row statements use typed SqlParameter
- * arrays, while list queries take caller-supplied filter text. Two parallel read paths exist:
+ * arrays, while list queries take caller-supplied filter text and can also be limited to a
+ * period of BackDate sent as typed parameters. Two parallel read paths exist:
  * GetList goes through GetDataSet and GetModel(DataRow) to table models, and GetViewList goes
  * through GetViewDataSet and GetViewModel to view models carrying extra customer and suite
  * columns. The class keeps no fields, so calls are independent of each other.
@@ -208,6 +209,14 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
+        /// 获得指定退房日期期间的数据列表
+        /// </summary>
+        public DataSet GetDataSet(string strWhere, DateTime startDate, DateTime endDate)
+        {
+            // Table rows whose BackDate falls from startDate to endDate, both days included.
+            return GetPeriodDataSet("SuiteOrderBack", strWhere, startDate, endDate);
+        }
+        /// <summary>
         /// 获得视图数据列表
         /// </summary>
         public DataSet GetViewDataSet(string strWhere)
@@ -225,6 +234,39 @@
         }
 
         /// <summary>
+        /// 获得指定退房日期期间的视图数据列表
+        /// </summary>
+        public DataSet GetViewDataSet(string strWhere, DateTime startDate, DateTime endDate)
+        {
+            // View rows whose BackDate falls from startDate to endDate, both days included.
+            return GetPeriodDataSet("ViewSuiteOrderBack", strWhere, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 按退房日期期间查询表或视图
+        /// </summary>
+        private DataSet GetPeriodDataSet(string source, string strWhere, DateTime startDate, DateTime endDate)
+        {
+            // BackDate carries a time, so the upper bound is the start of the day after endDate.
+            // The filter is put in parentheses so that an "or" in it stays within the period.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM " + source);
+            strSql.Append(" where BackDate>=@StartDate and BackDate<@EndDate");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and (" + strWhere + ")");
+            }
+            SqlParameter[] parameters = {
+					new SqlParameter("@StartDate", SqlDbType.DateTime),
+					new SqlParameter("@EndDate", SqlDbType.DateTime)};
+            parameters[0].Value = startDate.Date;
+            parameters[1].Value = endDate.Date.AddDays(1);
+
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 获得视图列表
         /// </summary>
         /// <param name="strWhere"></param>
@@ -237,6 +279,15 @@
         }
 
         /// <summary>
+        /// 获得指定退房日期期间的视图列表
+        /// </summary>
+        public IList<ViewSuiteOrderBack> GetViewList(string strWhere, DateTime startDate, DateTime endDate)
+        {
+            // Same mapping as above, limited to returns from startDate to endDate inclusive.
+            return GetViewList(GetViewDataSet(strWhere, startDate, endDate));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderBack> GetList(string strWhere)
@@ -244,6 +295,15 @@
             // This is the table counterpart of GetViewList and returns one SuiteOrderBack model
             // per row that matches the filter.
             return GetList(GetDataSet(strWhere));
+        }
+
+        /// <summary>
+        /// 获得指定退房日期期间的数据列表
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderBack> GetList(string strWhere, DateTime startDate, DateTime endDate)
+        {
+            // Same mapping as above, limited to returns from startDate to endDate inclusive.
+            return GetList(GetDataSet(strWhere, startDate, endDate));
         }
 
 
